A planned-acquisition view model built with no action or no perspective reads exactly like one built with View and Default. Once the model exists, code holding it cannot tell a deliberate choice from a fallback, for example to decide whether a remembered perspective may be applied. Let the model report what it was constructed with, including that nothing was given. InitAction, CurrentPerspective and existing constructor calls must keep working as they do today, and previously serialized models must stay loadable.

The constructor of ViewPlannedAcquisitionModel takes two nullable enums, passes both to the base and has an empty body. Its comment states the consequence: with null, InitAction reads as View and CurrentPerspective reads as Default. The fallback itself is useful, but it loses information. The arguments are the only place where "nothing was requested" is distinct from "Default was requested", and this class does not keep them.

Two examples show the problem. Constructing with null and null gives View and Default, and constructing with View and Default gives the same pair, so the two models cannot be told apart by those properties. With the new members, the first model returns null from both RequestedInitAction and RequestedPerspective, while the second returns View and Default. A mixed call with View and null returns View and null, so each argument is reported independently. InitAction and CurrentPerspective keep their readings, because the base still receives exactly the same arguments.

I considered two booleans saying whether each argument was supplied. The nullable values answer that question and also preserve the value itself, which matters if CurrentPerspective moves on after construction, as its name suggests it probably can. Changing the fallback so that CurrentPerspective returns null would break code that relies on Default. The Generated base is also the wrong home, since a hand-made addition there would probably be lost at the next generation. The concrete class already receives both arguments, so it can store them without any new constructor parameter. I make the properties read-only, because they describe how the model was created and should not follow later navigation.

The class is marked Serializable, so new fields affect its serialized form. A binary formatter can reject older data that lacks a newly added field, so I mark both fields with OptionalField, which needs System.Runtime.Serialization. A model restored from such data returns null for both, which is an imprecise answer, but the safest one available when the original arguments were never stored. There is also an ordering limit: the fields are assigned after the base constructor finishes, so anything that runs inside the base constructor would still see null. The header comment says each type only forwards to its base, which stops being true for the model, so it needs correcting too.

The controller already creates a model with an explicit View and its current perspective. That call compiles unchanged, and its model reports View as the requested action, which is right because the caller did pass it. Tests should pin down the null and null case against the View and Default case, one mixed case, and the unchanged readings of InitAction and CurrentPerspective. A serialization round trip should preserve both requested values, and data without the new fields should load with null in each. It still has to be checked whether the framework enumerates public model properties by reflection, since it would then encounter two more.

@@ -1,10 +1,12 @@
 /*
  * Declares the concrete planned-acquisition types: the model, its value node, a node collection, a
  * collection of value nodes and the validator. The generated model constructor creates that
- * validator. Each type only forwards to its base in the Generated namespace, which defines the
- * children, the dirty tracking and the defaults.
+ * validator. Each type forwards to its base in the Generated namespace, which defines the
+ * children, the dirty tracking and the defaults. The model also keeps the action and the
+ * perspective it was constructed with.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Common.Converters.ValueNodeConverters;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -27,12 +29,39 @@
 	[Serializable]
 	public class ViewPlannedAcquisitionModel : Generated.ViewPlannedAcquisitionModelGenerated
 	{
+		// Optional, so that models serialized without these fields can still be loaded.
+		[OptionalField]
+		private readonly ViewPlannedAcquisitionInitActionEnum? _requestedInitAction;
+
+		[OptionalField]
+		private readonly ViewPlannedAcquisitionPerspectiveEnum? _requestedPerspective;
+
 		/// <summary>
 		/// Null is accepted for both arguments. InitAction then reads as View, and
-		/// CurrentPerspective reads as Default.
+		/// CurrentPerspective reads as Default. RequestedInitAction and RequestedPerspective
+		/// return the arguments as they were passed.
 		/// </summary>
 		public ViewPlannedAcquisitionModel(ViewPlannedAcquisitionInitActionEnum? initAction, ViewPlannedAcquisitionPerspectiveEnum? initPerspective): base(initAction, initPerspective)
 		{
+			_requestedInitAction = initAction;
+			_requestedPerspective = initPerspective;
+		}
+
+		/// <summary>
+		/// The action passed to the constructor, or null when InitAction fell back to View.
+		/// </summary>
+		public ViewPlannedAcquisitionInitActionEnum? RequestedInitAction
+		{
+			get { return _requestedInitAction; }
+		}
+
+		/// <summary>
+		/// The perspective passed to the constructor, or null when CurrentPerspective fell back
+		/// to Default.
+		/// </summary>
+		public ViewPlannedAcquisitionPerspectiveEnum? RequestedPerspective
+		{
+			get { return _requestedPerspective; }
 		}
 	}
 
